The COBRA Qualifying Events dialog offers only OK, and every way of closing it saves. Someone who deletes or mistypes an event can back out only if a save happens to fail first. Nor can work be stored partway through without leaving the dialog.

Users should be able to abandon what they have not yet saved, with a button or with Escape, and to save while the dialog stays open. OK and the title bar close must keep saving as they do today. The lists of events elsewhere must still reload after any save that changed something.

The dialog has one button, and its handler only calls Close. Close raises Closing, and ClosedForm turns that into a save. The title bar goes through the same event. So a normal close always ends in TrySave, and e.Cancel is the negation of its result. The only road out without a save is the No answer to the question asked when EncounteredErrorDuringSave is already true. A user who has made a mistake but whose data is valid never sees that question, so for them there is no way back.

The second gap is the mirror image. Because saving is tied to closing, a user entering several events has to leave the dialog and open it again just to be sure the first ones are stored. Both gaps have the same cause, namely that closing and saving are one act here, so I treat them as one feature: a Cancel button that closes without saving and a Save button that saves without closing.

For Cancel I first consider looking at DialogResult inside ClosedForm, since a cancel button sets it to Cancel. That does not work. Windows Forms also reports Cancel when a modal form is closed from the title bar, and today that route saves. Keying on the result would silently turn the title bar close into a discard. I need something that only the Cancel button sets, so I use a private field, discardOnClose, which its click handler raises and ClosedForm checks first.

When the field is true, ClosedForm returns at once. It leaves e.Cancel alone, so the form closes, and neither Save nor StandardMsgs.SaveChanges is reached. That is also right after a failed save: someone who presses Cancel has already given the answer that the question would ask for. Everyone else falls through to the same branches as before, with the same Yes, No and Cancel handling.

The handler itself does not call Close. The button carries DialogResult.Cancel, and in a modal form that is enough: the framework assigns the result to the form before it raises Click, and the modal loop closes the form once the click has been handled. By the time Closing is raised the field is set. Assigning the button to the form's CancelButton gives Escape the same effect. I also turn CausesValidation off, so that a half-typed value that fails validation cannot keep a user from leaving.

Escape deserves a moment of thought, because it now discards where it used to have no button to press. The hosted control probably contains a grid or text boxes that use Escape for their own cell edits, and in that case the key most likely reaches the form only when no cell edit is active. I weigh a confirmation when Changed is true, but I cannot tell from here whether Changed means pending edits or stored ones, and a question based on the wrong meaning would be worse than none. Cancel without a question is the ordinary convention.

The Save button goes through TrySave and not straight to the control's Save, so an exception is shown through StandardMsgs.Err under the title "Save Failed", exactly as it is when closing. A false result leaves the dialog open without a message from this form, which is also how closing treats it today. Afterwards I put the focus back on ctlCOBRAQEs1, since the point of the button is to carry on working there.

The less obvious part is the reload after the dialog closes. Today there is normally one successful save, immediately followed by a look at Changed. With a Save button there can be several, and I don't know how the control computes Changed. If it reflects the latest save only, a useful save followed by an empty one would leave it false, and the select boxes would miss the new events. So TrySave records in savedChanges that a successful save reported a change, and ShowDialog requeries if either that field or Changed is true.

Take a user who deletes an event by mistake and wants out. Under the present lines, closing finds EncounteredErrorDuringSave false, calls TrySave, gets true, sets e.Cancel to false, and the deletion is stored. Under the new lines, Cancel sets discardOnClose to true, ClosedForm returns with e.Cancel still false, and Save is never called, so this dialog does not store the deletion. If the same user presses OK instead, discardOnClose is false and the outcome is what it is now.

Now take a user who adds an event, presses Save, and then presses OK with nothing further to store. Suppose Changed is true after the first save and false after the second. The present condition, which reads only Changed at the end, would evaluate to false and skip the requery. The new one has savedChanges at true from the first save, so COBRAQESync.Requery still runs. If instead Changed stays true throughout, both conditions agree and there is still just one requery.

Save followed by Cancel is the mixed case. What was stored by the Save button stays stored, and only work since then is dropped. The sync must reload there too, which is why I decide it after the form closes and do not exempt a cancelled dialog. If Changed is true only because of edits that were then abandoned, the requery is superfluous but harmless, and I prefer that to suppressing one that might be needed.

Both fields are reset at the top of ShowDialog. The main form creates a fresh instance inside a using block for each opening, so it hardly matters there, but the method can be called twice on one instance, and a stale discardOnClose would then make OK lose data. The Closing handler is also added on every call, so ClosedForm may run twice for one close. For that reason I do not clear the field inside ClosedForm, where the second run would go on to save what the user had discarded.

For layout I leave OK where it is, at 440 in a client width of 544, and put Cancel at 336 and Save at 232. With widths of 96 that leaves gaps of 8 between the buttons. They use the same bottom and right anchors, so they move with OK when the form is resized. OK keeps tab index 1, directly after the control, and the other two follow. Anything that finds the OK button by its text or position still does.

A test should pin down four things: Cancel after a modification leaves the stored events untouched; the title bar close still saves; Save keeps the form open and stores the work; and Save followed by Cancel keeps the saved event and requeries the sync. One thing still has to be checked in the control, which is whether EncounteredErrorDuringSave goes back to false after a later successful save. If it does not, OK would ask its question once more than necessary after a failure has been put right, which is untidy but loses nothing on its own.

@@ -1,8 +1,9 @@
 /*
- * Hosts the COBRA qualifying events control in a modal dialog that saves whenever it closes.
+ * Hosts the COBRA qualifying events control in a modal dialog. OK and the title bar save and close,
+ * Save saves and stays open, Cancel closes without saving.
  * ShowDialog initializes the control, hooks the Closing handler and shows the form. After the form
- * closes it requeries the shared sync, but only if the control reports a change. Closing cancels
- * itself when the save returns false or throws.
+ * closes it requeries the shared sync, but only if the control reports a change or reported one
+ * after an earlier save. Closing cancels itself when the save returns false or throws.
  */
 using System.Windows.Forms;
 using WelleFen;
@@ -18,6 +19,12 @@
 	public class frmCOBRAQEs : Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSave;
+		// Set by the Cancel button only. The title bar also gives DialogResult.Cancel, but it saves.
+		private bool discardOnClose = false;
+		// True once a save has succeeded and the control has reported a change.
+		private bool savedChanges = false;
 		private ctlCOBRAQEs ctlCOBRAQEs1;
 		private System.ComponentModel.Container components = null;
 
@@ -28,21 +35,29 @@
 
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
+			discardOnClose = false;
+			savedChanges = false;
 			ctlCOBRAQEs1.Init(global);
 			// The handler is added on every call to this method.
 			Closing += new System.ComponentModel.CancelEventHandler(ClosedForm);
 			ShowDialog(owner);
-			// The select boxes that list the events reload once the dialog has closed.
-			if (ctlCOBRAQEs1.Changed)
+			// The select boxes that list the events reload once the dialog has closed. Saves made
+			// while it was open count too, even if the user cancelled afterwards.
+			if (savedChanges || ctlCOBRAQEs1.Changed)
 				global.Syncs.COBRAQESync.Requery();
 		}
 
 		/// <summary>
-		/// Closing saves. After a failed save the user is asked first: Yes retries and stays open
-		/// if it fails again, Cancel stays open, No closes without saving.
+		/// Closing saves, unless the Cancel button was pressed. After a failed save the user is
+		/// asked first: Yes retries and stays open if it fails again, Cancel stays open, No closes
+		/// without saving.
 		/// </summary>
 		private void ClosedForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The flag is not cleared here, because this handler can be hooked more than once.
+			if (discardOnClose)
+				return;
+
 			if (ctlCOBRAQEs1.EncounteredErrorDuringSave)
 			{
 				SaveChangesResult result = StandardMsgs.SaveChanges(this, true);
@@ -61,7 +76,11 @@
 			{
 				// Both a false result from Save and an exception make TrySave return false. For an
 				// exception, its message is shown to the user first.
-				return ctlCOBRAQEs1.Save();
+				bool saved = ctlCOBRAQEs1.Save();
+				// Remembered here, since a later save may have nothing new to report.
+				if (saved && ctlCOBRAQEs1.Changed)
+					savedChanges = true;
+				return saved;
 			}
 			catch (System.Exception err)
 			{
@@ -75,6 +94,23 @@
 			// Close raises Closing, so pressing OK saves through ClosedForm and may leave the
 			// dialog open.
 			Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult closes the dialog after this handler, so ClosedForm finds
+			// the flag set.
+			discardOnClose = true;
+		}
+
+		/// <summary>
+		/// Saves and leaves the dialog open, whether or not the save succeeds.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			TrySave();
+			// The user goes on working in the list.
+			ctlCOBRAQEs1.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +127,8 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.ctlCOBRAQEs1 = new ctlCOBRAQEs();
 			this.SuspendLayout();
 			// 
@@ -104,6 +142,28 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(336, 256);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnSave.Location = new System.Drawing.Point(232, 256);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(96, 24);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "&Save";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// ctlCOBRAQEs1
 			// 
 			this.ctlCOBRAQEs1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -115,9 +175,12 @@
 			// frmCOBRAQEs
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(544, 287);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnOK,
+				this.btnCancel,
+				this.btnSave,
 				this.ctlCOBRAQEs1});
 			this.MinimizeBox = false;
 			this.Name = "frmCOBRAQEs";
